The scouting report can only be closed with its on-screen close button. Pressing the Android back button (Escape on desktop) does nothing while the report is open, and the target panel it hid stays hidden, so back-key navigation stops here. The back key should close the report exactly as the close button does: destroy it and show the calling panel again. It must also do nothing once the fire button has been pressed, so the hidden panel does not reappear while the Formation scene loads. Repeated close requests should be harmless.

Today the only way out of the report is the close button. Awake wires "AnchorTR/BtnClose" to OnBtnClick, which destroys the report's game object and reactivates parentGo. Init deactivated that parentGo. Nothing in the component reacts to the keyboard or to the system back button. On Android that button arrives in Unity as KeyCode.Escape, and in this file it is simply ignored.

This matters because of how the report sits in the UI. Init calls parentGo.SetActive(false), and the world-map target panel passes its own game object as that parent. So while the report is up, the panel underneath is inactive and its own scripts do not run. If that panel normally handles the back key, it cannot do so now. The report has become a dead end for back-key navigation, and the user has to find the close button in the top-right corner.

What I want is for the back key to behave exactly like the close button. The simplest faithful way is to move the body of OnBtnClick into one private method, Close, and call it from both the button handler and a new Update that checks Input.GetKeyDown(KeyCode.Escape). The file already uses UnityEngine, so Input and KeyCode need no new import. With both paths going through one method, they cannot drift apart. Destroying the report and reactivating the parent happen in the same order whichever way the user leaves.

I considered putting the key check in the parent panel instead, since it owns the idea of going back. That cannot work here, because the parent is inactive while the report is open and its Update never runs. The report is the only active piece of this pair, so it has to listen.

Once two triggers share one close routine, I have to think about double calls. Destroy does not remove the object at once, only at the end of the frame. A button click and an Escape press could therefore both reach Close in the same frame. Destroying twice is harmless, and so is activating the parent twice. Still, I prefer an explicit guard over relying on that. I will add a private bool, leaving. Close sets it on the first call and returns early when it is already set. After the first close, any further request in the same frame is a no-op.

The same flag covers the fire button. OnBtnFire stores the target point and the PVP deploy type in static fields, then calls SceneManager.LoadToScene for the Formation scene. If that load takes more than a frame, which is probably the case but still has to be checked, an Escape press during it would run Close. That would reactivate the target panel and destroy the report in the middle of a scene change. So OnBtnFire sets leaving to true before it does anything else. From that point the back key is ignored and the hidden panel stays hidden until the scene is replaced. The fire path itself does not change: the same static fields are set in the same order and the same scene is loaded.

There is one subtle case I want to keep exactly as it is. When Init receives a null report it returns before parentGo is set, so the calling panel stays visible. Today, pressing the close button in that state destroys the report and then throws a NullReferenceException on parentGo.SetActive(true). I am not fixing that here, because the task is about adding the back key, not about the null-report path. Close keeps the same two statements in the same order, so the button behaves as before, and the back key behaves identically to the button. Because leaving is set before Destroy, a second request after such an exception still returns early and does not throw again.

Some examples with concrete states. Suppose the player opens a report on a base: Init hides the target panel and fills the four resource labels. They then press the Android back button. Today Update does not exist, nothing happens, and the report stays on screen over a hidden panel. With the new lines, Update sees GetKeyDown(KeyCode.Escape) return true and calls Close. Close finds leaving false, sets it true, schedules the report's destruction and reactivates the target panel. That is the same visible result as tapping BtnClose.

Second example: the player taps the fire button and then presses back while the Formation scene loads. Today the back key does nothing either way. With the new lines, OnBtnFire has already set leaving to true, so Close returns at once. The target panel is not reactivated and the report is not destroyed early; the scene load proceeds as before.

Third example: the user taps BtnClose and presses Escape in the same frame. The first of the two to run calls Close and sets leaving. The second sees leaving already true and returns. The parent's SetActive(true) runs once rather than twice. The visible outcome is the same, but the guard makes the intent explicit.

The Update method only polls one key per frame. It does nothing else, so it adds no meaningful cost while the report is open, and it stops running once the object is destroyed. I am deliberately not consuming or blocking the key for other listeners. If some other always-active object in the world-map scene also reacts to Escape in the same frame, both would act. That is probably not the case, since the panels involved are the report and its hidden parent, but it is worth checking when testing on a device.

Other things that need updating to match: the file's header comment says closing destroys the report and shows the panel again. I will widen it to say that either the close button or the back key does this. The comment that sat inside OnBtnClick, about parentGo only being set once Init received a non-null report, moves onto Close, since that is where the statements now live. The fire handler gets a short comment on why it sets the flag. The Show method, the Init logic that fills labels and formation slots, and the public signatures stay as they are, so the call that passes the report and the panel's game object still compiles and behaves the same.

A test, or a manual check on a device, should pin down four things. Pressing back with a report open destroys it and reactivates the panel that opened it. Pressing back after the fire button does not reactivate that panel. Tapping the close button still behaves exactly as before, including with a null report. Two close requests in one frame reactivate the parent once and destroy the report once. It is also worth confirming that the Escape key in the editor behaves the same way, since that is how most of this will be checked before it reaches a phone.

@@ -2,9 +2,9 @@
  * Shows a scouting report for the world-map target held in WorldMapTargetInfoPanel.info. It fills
  * the target's name and coordinates, the report time, the guard team, up to seven formation slots,
  * and either a full resource breakdown or a single resource line. Show creates the UI, attaches
- * this component and calls Init, which hides the calling panel; closing destroys the report and
- * shows that panel again. The fire button starts a PVP deployment against the target's point by
- * loading the Formation scene.
+ * this component and calls Init, which hides the calling panel; closing, with either the close
+ * button or the back key, destroys the report and shows that panel again. The fire button starts
+ * a PVP deployment against the target's point by loading the Formation scene.
  */
 using UnityEngine;
 using pb;
@@ -30,6 +30,11 @@
     /// under Teaminfo.
     /// </summary>
     private FormationLocer[] locers = new FormationLocer[7];
+    /// <summary>
+    /// Set once the report starts closing or leaves for the Formation scene, so a second close
+    /// request in the same frame or during the scene load is ignored.
+    /// </summary>
+    private bool leaving;
     #endregion
 
 
@@ -57,17 +62,29 @@
         }
     }
 
+    /// <summary>
+    /// The back key (Escape on desktop, the system back button on Android) closes the report the
+    /// same way as the close button.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
     #region 按钮事件
     private void OnBtnClick(GameObject go)
     {
-        // The report destroys itself and reactivates the panel that Init hid. parentGo is only set
-        // once Init has received a non-null report.
-        Destroy(gameObject);
-        parentGo.SetActive(true);
+        Close();
     }
 
     private void OnBtnFire(GameObject go)
     {
+        // From here on the back key is ignored, so the hidden panel is not shown again while the
+        // Formation scene loads.
+        leaving = true;
         // The target point and the PVP deploy type are stored in static fields before the
         // Formation scene is loaded.
         FormationDeploy.destPoint = WorldMapTargetInfoPanel.info.point;
@@ -75,6 +92,22 @@
         SceneManager.LoadToScene(SceneManager.Scenes.Formation);
     }
     #endregion
+
+    /// <summary>
+    /// Shared by the close button and the back key: the report destroys itself and reactivates the
+    /// panel that Init hid. parentGo is only set once Init has received a non-null report. Requests
+    /// after the first one, or after the fire button, are ignored.
+    /// </summary>
+    private void Close()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        Destroy(gameObject);
+        parentGo.SetActive(true);
+    }
 
     public void Init(DetectInfo detectinfo, GameObject go)
     {
